When a user moves the start date in the temporary account dialog onto or past the end date, the end date stays behind, so the period is invalid until it is corrected by hand. The end date should follow to a week after the new start. An end date that is still later must stay untouched.

Both date pickers lead to the same handler, dateTimeConfig_OnChanged, and all it does is call UpdateButtons. Nothing there reacts to which date moved, so pushing the start later never touches the end. Take a period from 10 March to 17 March and move the start to 20 March: the end stays at 17 March, three days before the start. UpdateButtons probably is what refuses such a pair, so the user has to repair a second field to finish a simple postponement.

I give the start picker its own handler and leave the end picker on the shared one. Checking the sender inside the shared handler would be shorter, but it relies on the control passing itself as sender, which I would have to verify; separate wiring does not. The direction matters too: if the user pulls the end before the start, that is a direct choice about the end, and quietly rewriting either date would be surprising, so that case still only reaches UpdateButtons.

With the new handler, the start of 20 March moves the end to 27 March, seven days later. A start of 12 March leaves the end at 17 March, because the shift happens only when StartDate >= EndDate. A start of exactly 17 March counts as a conflict and gives 24 March. A start within seven days of DateTime.MaxValue cannot be shifted without AddDays throwing, so the end is left alone there and UpdateButtons still runs.

Setting the property from code probably raises OnChanged as well, so code that wants a deliberately invalid pair has to assign the end last. ProtectedAccountsControl reads StartDate and EndDate from the dialog when it creates the account, so it simply receives the shifted end. Tests should pin down the overtaking, equal and still-earlier starts, plus an end moved before the start, which must stay where the user put it. It is also worth checking whether the picker reports half-typed dates, since a passing far-off start would carry the end with it.

@@ -307,6 +307,25 @@
 
         private void buttonEditAccountName_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        // Length in days of the window proposed when the start date overtakes the end date; the
+        // same as the default window of the shorter constructors.
+        private const int ProposedWindowDays = 7;
+
+        /// <summary>
+        /// Moves the end date along when the start date reaches or passes it. An end date that is
+        /// still later than the start is the user's choice and is kept.
+        /// </summary>
+        private void dateTimeConfigStart_OnChanged(object sender, EventArgs e)
+        {
+            // A start too close to DateTime.MaxValue leaves no room for the window, so the end
+            // date is not moved then.
+            if (StartDate >= EndDate && StartDate <= DateTime.MaxValue.AddDays(-ProposedWindowDays))
+            {
+                EndDate = StartDate.AddDays(ProposedWindowDays);
+            }
             UpdateButtons();
         }
 
@@ -473,7 +492,7 @@
             dateTimeConfigStart.SendNotifications = false;
             dateTimeConfigStart.Time = new DateTime(2014, 11, 3, 0, 0, 0, 0);
             dateTimeConfigStart.UseBorderColor = false;
-            dateTimeConfigStart.OnChanged += new EventHandler(dateTimeConfig_OnChanged);
+            dateTimeConfigStart.OnChanged += new EventHandler(dateTimeConfigStart_OnChanged);
             // 
             // labelEndDate
             //
